When reading GoldfieldChooseResources_GameActionState fails part way, the object is left with a half-filled GoldFields map that looks like a valid, smaller one, and whatever map it held before is gone. A failed read should leave GoldFields exactly as it was; only a complete read may replace it. Writing has a similar weakness: it can break off in the middle of the map when a position was altered after being added, though the entry is still there. Every stored entry should be written. The wire format, entry order, handling of repeated keys and the error for a missing map must stay the same.

The map is the whole content of this struct, so the only interesting thing Read and Write do is move that map across the wire. Both do it in place, against the GoldFields field itself, and both can stop in the middle. I want the transfer to be complete or to have no effect on the object, without altering a byte of what travels.

On the read side, the branch for field 1 starts by assigning a fresh dictionary to GoldFields and only then calls ReadMapBegin. Each entry goes straight into the field through the indexer as soon as its key and value are decoded. From that first assignment on, the previous map is no longer reachable through the object, and the new one is visible while it is still growing.

Any exception from the protocol, from a key's Read or from a value's Read leaves the object in that state. Nothing marks it as incomplete: isset_GoldFields is a local and vanishes with the stack frame. A map that lost its last entries looks the same as one that legitimately has fewer gold fields, which is the awkward part for whoever catches the exception and still holds the object.

This is reachable from how the class is used. CyrevioGameActionState stores a new instance in AsGoldfield first and calls Read on it afterwards, so after a failure the outer object already refers to the partly filled one. Whether anything inspects it after such an exception still has to be checked, but the class should not depend on nobody looking.

Take an object whose GoldFields has one entry for position A, and a stream announcing three entries, B, C and D, that ends inside D. Under the present lines the exception surfaces and GoldFields holds B and C, with A gone. Under the new lines the same exception surfaces from the same call, but B and C exist only in a dictionary that is dropped, and GoldFields still holds A.

The fix is to decode into a local and assign the field as the last act of Read. The assignment goes after ReadStructEnd and after the missing-field check, not directly after the map. If I published as soon as the map was finished, a failure in ReadFieldEnd or in a later field would still replace the old map even though the struct as a whole was never read. Waiting for the end covers every failure with one rule.

With a local dictionary the separate flag becomes redundant. The local starts as null and the decoding routine always returns a dictionary, so null means precisely that no usable field 1 arrived. A map with count 0 gives an empty, non-null dictionary, so it is accepted as it is today. A struct with no map at all still ends in a TProtocolException with INVALID_DATA, and in that case GoldFields is untouched both before and after the change.

Restoring the old reference in a catch block would be another way to do this. I don't like it: it needs a saved copy of the reference, a rethrow, and care that every exit passes through it, and the field would still expose a growing map in the meantime. Reading into a local needs no cleanup, because there is nothing to undo.

Repetition needs care in two places. A key that occurs twice in the stream overwrites the earlier entry, because entries go in through the indexer and not through Add, and I keep that. If field 1 itself occurs twice as a map, the later one replaces the earlier one today; assigning the local again gives the same outcome. I also don't size the dictionary from the announced count, since the present code does not rely on that number for anything but the loop.

The write side has its own way to stop half way. It enumerates GoldFields.Keys and then looks each key up again to reach its value. That lookup only works while the key still hashes and compares as it did when it was inserted. HexGridPosition is evidently mutable in some form, since Read creates an empty one and fills it afterwards, so a key changed after insertion is possible, and its hash probably depends on its contents.

Suppose a map has two entries and the second key was altered after it was added. At present the field header, a map header with count 2, the first entry and the second key all go out, and then the indexer most likely throws KeyNotFoundException, leaving a truncated map in the output. Walking the key/value pairs writes the second key with the value stored beside it, so the two announced entries both arrive. If the altered key now equals the other one, the reader collapses them under its existing overwrite rule; that is a fault in the data and not something Write can settle.

For an ordinary map the output does not change. The map header still declares Struct for both types and takes its count from the dictionary, each key still precedes its value, and the pairs of a Dictionary enumerate in the same order as its Keys. A null GoldFields still fails at the count, after the field header, just as it does now; the comment at the top already makes a non-null map the caller's duty, and I leave that contract alone.

I put the map handling in two private static methods, ReadGoldFields and WriteGoldFields, placed next to each other. Static matters for the reading one: it cannot touch the instance, so the guarantee is plain from its signature and doesn't rest on discipline. Having them side by side also makes it easy to see that the entry layout matches. Read and Write keep their signatures and deal only with the struct and field framing, so callers compile unchanged. The header comment describes Read as rebuilding the dictionary entry by entry, so it has to state the new guarantee instead.

Tests should pin down the failure first: fill an object, feed it a stream cut inside a later entry, and assert that the exception arrives and GoldFields is the same reference with the same entries. A second case should fail after the map but before the end of the struct, because that is what separates assigning last from assigning early. Beyond those, I'd check that an empty map reads as an empty dictionary, that a missing map gives INVALID_DATA, that a repeated key keeps the last value, and that a map with a key altered after insertion writes as many entries as it announces.

@@ -1,6 +1,8 @@
 /*
  * Carries a required map from hex grid positions to per-position choose-resource states as a
- * Thrift struct under field 1. Read rebuilds the dictionary entry by entry from the wire map and
+ * Thrift struct under field 1. ReadGoldFields and WriteGoldFields hold the layout of the map and
+ * must stay in step with each other. Read gathers the whole map aside and assigns GoldFields only
+ * once the struct has been consumed to its end, so a failed read leaves the instance as it was. It
  * fails if the field never appears. Write always emits the map, so GoldFields must be non-null
  * before writing: CreateEmpty supplies an empty dictionary, whereas the parameterless constructor
  * leaves it null. Equality and hashing of the map go through the TCollections helpers.
@@ -54,9 +56,15 @@
             return Thrift.Utilities.Serializer.Clone<GoldfieldChooseResources_GameActionState>(this, ref memoryConsumption);
         }
 
+        /// <summary>
+        /// Replaces GoldFields with the map from the stream. The replacement is all or nothing: if
+        /// anything throws before the struct is complete, or the map is missing, GoldFields still
+        /// refers to the dictionary it held before the call.
+        /// </summary>
         public void Read(TProtocol iprot)
         {
-            bool isset_GoldFields = false;
+            // Stays null until field 1 has been read as a map.
+            Dictionary<HexGridPosition, ResourcesToChoose_GameActionState> goldFields = null;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -70,22 +78,9 @@
                     case 1:
                         if (field.Type == TType.Map)
                         {
-                            // A new dictionary replaces any existing one. Entries go in through
-                            // the indexer, so a key repeated in the stream overwrites the earlier
-                            // entry instead of throwing. A map with count 0 yields an empty
-                            // dictionary that still counts as present.
-                            GoldFields = new Dictionary<HexGridPosition, ResourcesToChoose_GameActionState>();
-                            TMap map = iprot.ReadMapBegin();
-                            for (int i = 0; i < map.Count; i++)
-                            {
-                                var key = new HexGridPosition();
-                                key.Read(iprot);
-                                var value = new ResourcesToChoose_GameActionState();
-                                value.Read(iprot);
-                                GoldFields[key] = value;
-                            }
-                            iprot.ReadMapEnd();
-                            isset_GoldFields = true;
+                            // Kept in the local for now, because the rest of the struct can still
+                            // fail. If field 1 occurs more than once, the last map wins.
+                            goldFields = ReadGoldFields(iprot);
                         }
                         else
                         {
@@ -99,10 +94,13 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            if (!isset_GoldFields)
+            if (goldFields == null)
             {
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
             }
+            // Last step on purpose: nothing after this line can fail, and nothing before it has
+            // touched the instance.
+            GoldFields = goldFields;
         }
 
         public void Write(TProtocol oprot)
@@ -114,16 +112,7 @@
             field.Type = TType.Map;
             field.ID = 1;
             oprot.WriteFieldBegin(field);
-            // Key and value types are both declared as Struct and the count is taken from the
-            // dictionary. Each entry is written key first, then value, matching the order Read
-            // consumes them.
-            oprot.WriteMapBegin(new TMap(TType.Struct, TType.Struct, GoldFields.Count));
-            foreach (HexGridPosition key in GoldFields.Keys)
-            {
-                key.Write(oprot);
-                GoldFields[key].Write(oprot);
-            }
-            oprot.WriteMapEnd();
+            WriteGoldFields(oprot, GoldFields);
             oprot.WriteFieldEnd();
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
@@ -159,5 +148,46 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the wire map into a new dictionary. Touches no instance, so an exception part way
+        /// through loses only the unfinished result. Never returns null: a map with count 0 yields
+        /// an empty dictionary, which Read accepts as present.
+        /// </summary>
+        private static Dictionary<HexGridPosition, ResourcesToChoose_GameActionState> ReadGoldFields(TProtocol iprot)
+        {
+            var result = new Dictionary<HexGridPosition, ResourcesToChoose_GameActionState>();
+            TMap map = iprot.ReadMapBegin();
+            for (int i = 0; i < map.Count; i++)
+            {
+                var key = new HexGridPosition();
+                key.Read(iprot);
+                var value = new ResourcesToChoose_GameActionState();
+                value.Read(iprot);
+                // Through the indexer, so a key repeated in the stream overwrites the earlier
+                // entry instead of throwing.
+                result[key] = value;
+            }
+            iprot.ReadMapEnd();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the map in the layout ReadGoldFields consumes: key and value types are both
+        /// declared as Struct, the count is taken from the dictionary, and each entry is written
+        /// key first, then value.
+        /// </summary>
+        private static void WriteGoldFields(TProtocol oprot, Dictionary<HexGridPosition, ResourcesToChoose_GameActionState> goldFields)
+        {
+            oprot.WriteMapBegin(new TMap(TType.Struct, TType.Struct, goldFields.Count));
+            // Walks the stored pairs instead of looking each key up again, so an entry whose key
+            // was altered after insertion is still written and the announced count holds.
+            foreach (KeyValuePair<HexGridPosition, ResourcesToChoose_GameActionState> entry in goldFields)
+            {
+                entry.Key.Write(oprot);
+                entry.Value.Write(oprot);
+            }
+            oprot.WriteMapEnd();
+        }
     }
 }
